Registering an account takes two requests: one creates the account, the next signs in to it. If only the sign-in fails, the user is told that registration failed, although the account exists, and pressing Register again tries to create the same name a second time. The status should say that the account was created and only the sign-in failed. Pressing Register again with that name in the same window should just sign in, without the new-account length rules. The status should also show when registration has moved on to signing in. Ordinary login and genuine registration failures keep their present messages.

Registration in LoginOrRegisterAsync is really two network calls inside one try block. When register is true, the code awaits AccountClient.RegisterAsync and then, with the same credentials, AccountClient.LoginAsync. If both succeed, the user ends up signed in, which is a sensible design. The trouble is what happens when the first succeeds and the second does not.

The catch block knows only the register flag. It picks vg.abn.rd() when register is true and vg.abn.rD() otherwise, and appends ex.Message. So an exception from LoginAsync after a successful RegisterAsync gets the registration prefix, exactly as if no account had been created. The user has no way to tell the two situations apart.

The wrong message leads to a wrong next step. Someone who reads that registration failed presses Register again, and the present branch calls RegisterAsync with the same user name. The server then probably refuses it because the name is taken, and the user now seems to have lost the name to somebody else. Pressing Login would work, but nothing suggests it.

Take user "lily" with password "secret1", where RegisterAsync returns and LoginAsync throws with the message "timeout". Today the status is vg.abn.rd() followed by "timeout", and a second press of Register issues another RegisterAsync for "lily". With the new code the status is "账号已注册成功，但登录失败，请点击登录重试：timeout", and a second press of Register goes straight to LoginAsync. If that succeeds, the session is applied like any other.

The cause is that the method does not track which request it is waiting on. I introduce a small private enum, AccountEntryStep, with CreateAccount, FirstLogin and Login, and let a local step variable move from the first to the second as soon as RegisterAsync returns. The status text, the log wording, the length rules and the failure prefix all follow from the step instead of from the raw button flag.

The step alone fixes the message but not the second press, because the local variable dies with the call. So the window also remembers the name in _registeredUserAwaitingLogin. I set it immediately after RegisterAsync returns and before any other work, since from then on the account exists whatever the sign-in does. That also covers a version error thrown by the login: HandleAccountVersionException still gets the first chance at the exception, and the name is already remembered by then.

I consider nesting a second try around the LoginAsync call instead. That would give a separate message, but it would duplicate the logging and the version handling that the existing catch already does, and it would still need the remembered name. Recognising a "name taken" answer and falling back to login is the other option, but it depends on the wording of a server error, and it would turn an honest collision with someone else's name into a login attempt. Remembering only what this window itself created avoids both problems.

The remembered name is a single string, compared with ordinal equality against the trimmed text of the user box. If the user types the name with different casing, the comparison fails and the normal creation path runs, as it does today. If a second account is created while the first still waits, the newer name replaces the older one. That is a limit I accept, because the older account can still be reached through Login. Nothing is written to the configuration, so a restart simply forgets the name.

I keep no password. The resumed sign-in uses whatever is in the password box at that moment, so a user who mistypes it gets a login failure and can correct it. This affects the input rules as well. The minimum lengths of 3 and 6 are rules for a new account, and they make no sense for one that already exists. With "lily" waiting and "abc" in the password box, the present lines stop with vg.abn.ra(); the new ones send the login, just as the Login button would. A new name "lu" still stops with vg.abn.rA(), and blank fields still stop with vg.abn.Rz() in every step.

Clearing the name needs some care. I do it after ApplyAccountSession, not right after LoginAsync, because an exception while applying the session lands in the same catch and would be reported as a failed sign-in. If the name were already gone, the next press of Register would try to create the account again. I also clear it only when the user who signed in is the remembered one, so signing in to another account does not forget the unfinished one.

One case stays open on purpose. If the server creates the account but the answer to RegisterAsync is lost, the call throws and the client cannot know that the account exists. The step is then still CreateAccount, and the message keeps the vg.abn.rd() prefix. Guessing here would risk telling users that an account exists when it does not.

For callers, the signature of LoginOrRegisterAsync does not change. The login button passes false and the register button passes true, and both keep working. With false the step is always Login, so the status is vg.abn.rB(), the failure prefix is vg.abn.rD(), and only the blank check applies, as now. The order of checks for a genuine registration also stays: blank fields, then user name length, then password length.

The new status between the two requests, "账号已注册，正在登录...", follows from the same step value. Today the status set at the start stays in place through both calls as far as this method is concerned, so a slow sign-in looks like a slow registration. The log line uses the step too, so a resumed attempt is logged as a login, which is what it is.

A test should pin the sequence of calls as well as the texts. With a client whose registration succeeds and whose login fails once, two presses of Register should yield one RegisterAsync and two LoginAsync calls, and the name should be cleared at the end. A failing RegisterAsync should leave no remembered name and issue no login. AccountClient is called statically here, so substituting it probably needs some extra work; the step selection and the input check take plain arguments and are easier to exercise alone.

@@ -3,7 +3,8 @@
  * startup, and paying for API features before they run. Async network calls go through
  * UpdateClient and AccountClient, and UI changes are posted back through Dispatcher. The methods
  * share window state: _manifest for a found update, _accountBusy to stop overlapping account
- * requests, and _config, which holds the auth token and API keys that charging needs.
+ * requests, _registeredUserAwaitingLogin for an account that was created but not signed in to,
+ * and _config, which holds the auth token and API keys that charging needs.
  * ChargeForFeatureAsync must succeed before a paid operation goes ahead, and it records each
  * charge in BillingUsageRecordStore.
  */
@@ -33,6 +34,23 @@
     internal sealed partial class MainWindow : Window
     {
         /// <summary>
+        /// The account request that LoginOrRegisterAsync is working on. Registration takes two
+        /// requests, and a failure means something different in each of them.
+        /// </summary>
+        private enum AccountEntryStep
+        {
+            CreateAccount,
+            FirstLogin,
+            Login
+        }
+
+        /// <summary>
+        /// User name of an account that this window created but could not sign in to yet, or null.
+        /// It is kept in memory only.
+        /// </summary>
+        private string _registeredUserAwaitingLogin;
+
+        /// <summary>
         /// Checks that the updater executable exists beside the app before asking UpdateClient for
         /// a manifest. A non-null manifest means an update is available. Every outcome, exceptions
         /// included, ends in a UI change posted through Dispatcher.
@@ -103,9 +121,11 @@
 
         /// <summary>
         /// Checks run in this order: client configured, login not blocked, fields non-empty, then
-        /// length rules that apply only to registration (user name at least 3 characters, password
-        /// at least 6). _accountBusy is set only once the checks pass and is cleared in finally, so
-        /// a failed request does not lock out later clicks.
+        /// length rules that apply only when an account is about to be created (user name at least
+        /// 3 characters, password at least 6). _accountBusy is set only once the checks pass and is
+        /// cleared in finally, so a failed request does not lock out later clicks.
+        /// When an account is created but the sign-in after it fails, its name is remembered, and
+        /// registering that name again goes straight to the sign-in.
         /// </summary>
         private async Task LoginOrRegisterAsync(bool register)
         {
@@ -122,52 +142,48 @@
             {
                 string user = _loginUserBox == null ? vg.abn.a() : _loginUserBox.Text.Trim();
                 string pass = _loginPasswordBox == null ? vg.abn.a() : _loginPasswordBox.Password;
-                if (string.IsNullOrWhiteSpace(user) || string.IsNullOrWhiteSpace(pass))
-                {
-                    SetLoginStatus(vg.abn.Rz());
-                }
-                else if (register && user.Length < 3)
-                {
-                    SetLoginStatus(vg.abn.rA());
-                }
-                else if (register && pass.Length < 6)
-                {
-                    SetLoginStatus(vg.abn.ra());
+                AccountEntryStep step = FirstAccountStep(register, user);
+                string inputProblem = FindAccountInputProblem(step, user, pass);
+                if (inputProblem != null)
+                {
+                    SetLoginStatus(inputProblem);
                 }
                 else
                 {
                     _accountBusy = true;
-                    SetLoginStatus(register ? vg.abn.rb() : vg.abn.rB());
+                    SetLoginStatus(AccountStepStatus(step));
                     // This "1"/"0" flag only feeds the log line below.
                     string remember = _rememberLoginToggle != null && _rememberLoginToggle.IsChecked == true ? "1" : "0";
-                    ApiDebugLogger.Log("account", (register ? "\u5f00\u59cb\u6ce8\u518c" : "\u5f00\u59cb\u767b\u5f55") + "\uff1a\u8bb0\u4f4f\u5bc6\u7801=" + remember + "\uff0c\u8d26\u53f7=" + (user.Length == 0 ? "\u7a7a" : user) + "\uff0c\u5bc6\u7801=" + (String.IsNullOrEmpty(pass) ? "\u7a7a" : "\u5df2\u586b\u5199"));
+                    ApiDebugLogger.Log("account", (step == AccountEntryStep.CreateAccount ? "\u5f00\u59cb\u6ce8\u518c" : "\u5f00\u59cb\u767b\u5f55") + "\uff1a\u8bb0\u4f4f\u5bc6\u7801=" + remember + "\uff0c\u8d26\u53f7=" + (user.Length == 0 ? "\u7a7a" : user) + "\uff0c\u5bc6\u7801=" + (String.IsNullOrEmpty(pass) ? "\u7a7a" : "\u5df2\u586b\u5199"));
                     try
                     {
-                        AccountSessionResult session;
-                        if (register)
+                        if (step == AccountEntryStep.CreateAccount)
                         {
-                            // A successful registration is followed at once by a login with the
-                            // same credentials, so the user ends up signed in. If registration
-                            // throws, no login is tried.
+                            // If registration throws, no login is tried. Once it returns, the
+                            // account exists whatever the login does, so the name is remembered
+                            // before anything else can fail.
                             await AccountClient.RegisterAsync(user, pass, user, GetOrCreateDeviceId(), vg.abn.Rw());
-                            session = await AccountClient.LoginAsync(user, pass, GetOrCreateDeviceId(), vg.abn.Rw());
+                            _registeredUserAwaitingLogin = user;
+                            step = AccountEntryStep.FirstLogin;
+                            SetLoginStatus(AccountStepStatus(step));
                         }
-                        else
-                        {
-                            session = await AccountClient.LoginAsync(user, pass, GetOrCreateDeviceId(), vg.abn.Rw());
-                        }
+                        // Every path ends in a login with the typed credentials, so a successful
+                        // registration leaves the user signed in.
+                        AccountSessionResult session = await AccountClient.LoginAsync(user, pass, GetOrCreateDeviceId(), vg.abn.Rw());
                         // Interactive login passes false here, while the startup restore passes
                         // true.
                         ApplyAccountSession(session, false);
+                        // Signing in to another account leaves the remembered name alone.
+                        if (IsAwaitingFirstLogin(user)) _registeredUserAwaitingLogin = null;
                     }
                     catch (Exception ex)
                     {
                         ApiDebugLogger.Log(vg.abn.rC(), ex.ToString());
                         // HandleAccountVersionException gets the first chance at the error. Only
                         // if it declines is the exception message appended to a prefix specific to
-                        // login or registration.
+                        // the step that failed.
                         if (!HandleAccountVersionException(ex, vg.abn.rc()))
-                            SetLoginStatus((register ? vg.abn.rd() : vg.abn.rD()) + ex.Message);
+                            SetLoginStatus(AccountStepFailurePrefix(step) + ex.Message);
                     }
                     finally
                     {
@@ -176,6 +192,49 @@
                 }
             }
         }
+
+        private bool IsAwaitingFirstLogin(string user)
+        {
+            return _registeredUserAwaitingLogin != null
+                && string.Equals(_registeredUserAwaitingLogin, user, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Registering a name that this window has already created only needs the missing login.
+        /// </summary>
+        private AccountEntryStep FirstAccountStep(bool register, string user)
+        {
+            if (!register) return AccountEntryStep.Login;
+            return IsAwaitingFirstLogin(user) ? AccountEntryStep.FirstLogin : AccountEntryStep.CreateAccount;
+        }
+
+        /// <summary>
+        /// Returns the message for the first input rule that is broken, or null when the request
+        /// can be sent. The length rules concern new accounts only.
+        /// </summary>
+        private static string FindAccountInputProblem(AccountEntryStep step, string user, string pass)
+        {
+            if (string.IsNullOrWhiteSpace(user) || string.IsNullOrWhiteSpace(pass)) return vg.abn.Rz();
+            if (step != AccountEntryStep.CreateAccount) return null;
+            if (user.Length < 3) return vg.abn.rA();
+            if (pass.Length < 6) return vg.abn.ra();
+            return null;
+        }
+
+        private static string AccountStepStatus(AccountEntryStep step)
+        {
+            if (step == AccountEntryStep.CreateAccount) return vg.abn.rb();
+            if (step == AccountEntryStep.FirstLogin) return "账号已注册，正在登录...";
+            return vg.abn.rB();
+        }
+
+        private static string AccountStepFailurePrefix(AccountEntryStep step)
+        {
+            if (step == AccountEntryStep.CreateAccount) return vg.abn.rd();
+            if (step == AccountEntryStep.FirstLogin) return "账号已注册成功，但登录失败，请点击登录重试：";
+            return vg.abn.rD();
+        }
+
         /// <summary>
         /// Event handlers must be async void, so these only forward the flag to the shared method.
         /// </summary>
